The data for a town hall level answers what the maximum is for one unit type at a time, and only if the caller already knows the type ID. Nothing tells a player-facing screen what a town hall upgrade brings: which unit types may now be built in greater number, and how many more. Please make it possible to ask a level, given the data of an earlier one, which types gain and by how much. A type the earlier level has no maximum for counts from zero, the first level needs no predecessor, and the listing order must be predictable. Existing lookups stay unchanged.

The class holds one level's settings, and for units that means typeIDMaxCountDict, a private dictionary from type ID to maximum count. SetUnitMaxCount fills it, and reading goes by key: the caller brings a type ID and gets a bool plus a value through a ref argument. That suits a question such as the one the laboratory data asks, which concerns the maximum for the one trap type it already holds. It does not suit the question an upgrade raises, which is about every type that the level knows.

To answer that today, a caller needs its own list of type IDs, two lookups per ID and a subtraction. The IDs are already keys in the dictionary, but they cannot be reached from outside. A caller that keeps a separate list has to keep it in step with whatever data is loaded, and a type missing from that list silently never shows up as a gain.

The ref convention adds a trap to a hand-written comparison. The header says that a miss leaves the caller's value as it was. Suppose this level has 10 for type 3, 2 for type 7 and 5 for type 1, while the earlier level has 8 for type 3, 2 for type 7 and nothing for type 1. A loop that reuses one variable for the earlier maximum still holds 2 from type 7 when it reaches type 1, and so works out a gain of 3 instead of 5. The convention is right for callers that want to supply a default, so I leave it alone and do the comparison where the starting value is certain to be reset.

I want two questions answered. GetUnitMaxCountIncrease takes one type and the earlier level and returns the difference, with both counts starting from a fresh 0 on each call. GetRaisedUnitTypes walks all types of this level and keeps those whose difference is above 0. With the numbers above, the differences are 2 for type 3, 0 for type 7 and 5 for type 1, and the list is 3 then 1. The second method relies on the first, so the rule for a missing type is written once.

Simply handing out the dictionary would be shorter, but then any caller could alter a level's maximums without going through the setter, and each screen would still write its own comparison. Returning a new list of IDs keeps the stored data private, and a caller may sort or trim that list freely.

Order deserves some care. Dictionary makes no promise about the order in which its keys are enumerated, and a list meant for a screen should not depend on that. Sorting by ID would be stable but would impose an order that nobody chose. I prefer the order in which the types were first set, which probably follows the data source, so I keep a small list of IDs beside the dictionary. SetUnitMaxCount appends to it only in the branch that adds a new key. Setting type 3 again, to 12 say, takes the overwriting branch: the gain becomes 4, and type 3 keeps its first place without appearing twice.

The first level has nothing before it, so null is a meaningful argument here and stands for a level with no maximums at all. In the example every type then gains its full count, 10, 2 and 5, and all three are listed. A type whose maximum is explicitly 0 and which the earlier level does not have gives 0 and stays off the list, which is right because nothing more can be built.

A maximum can also fall. The difference is then negative, and I return it as it is, since clamping it to 0 would make a cut look like no change. The same goes for a type that this level does not have but the earlier one does: with 4 before, the answer is -4. Neither case enters the list of raised types. I do not compare the two HQlevel values either, because a comparison across several levels is just as useful as one between neighbours.

The existing signatures and results stay put, so the lookups for DefenceBuilding, Farmer and unit maximums get what they get now. The only extra work in the setter is one append per new type. The header does need correcting, because it says that each getter reports presence through a bool, and the new methods do not. I limit that sentence to the getters with a ref argument and mention the comparison.

A test should pin down the three-type example, including the order 3 then 1, and then the repeated set that gives 4 with no duplicate. It should also cover null for the earlier level, an explicit 0, and a lowered maximum that yields a negative difference but no listing. One last check is worth having: clearing the returned list and asking again must give the same answer, which shows that the caller never holds the level's own list.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for one level passed to the constructor and exposed as HQlevel: an int store
- * and a string store keyed by name, plus maximum counts keyed by unit type ID. Each getter reports
- * presence through its bool result and writes the ref argument only on a hit, so on a miss the
- * caller's value is left as it was. Each setter inserts a new key or overwrites an existing one.
+ * and a string store keyed by name, plus maximum counts keyed by unit type ID. Each getter with a
+ * ref argument reports presence through its bool result and writes that argument only on a hit, so
+ * on a miss the caller's value is left as it was. Each setter inserts a new key or overwrites an
+ * existing one. The maximum counts can also be compared with those of an earlier level, which
+ * gives the unit types that gain from the upgrade and by how much.
  */
 using System.Collections.Generic;
 /// <summary>
@@ -20,6 +22,8 @@
     private Dictionary<string, string> stringData = new Dictionary<string, string>();
     private int hqLevel;
     private Dictionary<int, int> typeIDMaxCountDict = new Dictionary<int, int>();
+    // The keys of typeIDMaxCountDict in the order they were first set; Dictionary promises no order.
+    private List<int> typeIDOrder = new List<int>();
 
     public LogicalTownHallLevelsData(int hqLevel)
     {
@@ -48,13 +52,51 @@
     public void SetUnitMaxCount(int typeID, int maxCount)
     {
         // Dictionary.Add throws on a duplicate key, hence the check; a later set for the same type
-        // replaces the earlier value.
+        // replaces the earlier value and leaves the type's place in typeIDOrder as it was.
         if (!typeIDMaxCountDict.ContainsKey(typeID))
         {
             typeIDMaxCountDict.Add(typeID, maxCount);
+            typeIDOrder.Add(typeID);
         }
         else
             typeIDMaxCountDict[typeID] = maxCount;
+    }
+
+    /// <summary>
+    /// How many more units of the type this level allows than previousLevel does. A level without a
+    /// maximum for the type counts as 0, and so does a null previousLevel, which is what the first
+    /// level has before it. The result is negative when the maximum is lower here.
+    /// </summary>
+    public int GetUnitMaxCountIncrease(int typeID, LogicalTownHallLevelsData previousLevel)
+    {
+        int maxCount = 0;
+        GetUnitMaxCount(typeID, ref maxCount);
+
+        int previousMaxCount = 0;
+        if (previousLevel != null)
+        {
+            previousLevel.GetUnitMaxCount(typeID, ref previousMaxCount);
+        }
+        return maxCount - previousMaxCount;
+    }
+
+    /// <summary>
+    /// The unit types whose maximum is higher here than in previousLevel, in the order the types
+    /// were first set. The list is a new one on each call, so the caller may change it.
+    /// Example: with 10 for type 3 and 5 for type 1 here, and only 10 for type 3 in previousLevel,
+    /// the list holds type 1 alone.
+    /// </summary>
+    public List<int> GetRaisedUnitTypes(LogicalTownHallLevelsData previousLevel)
+    {
+        List<int> raisedTypeIDs = new List<int>();
+        foreach (int typeID in typeIDOrder)
+        {
+            if (GetUnitMaxCountIncrease(typeID, previousLevel) > 0)
+            {
+                raisedTypeIDs.Add(typeID);
+            }
+        }
+        return raisedTypeIDs;
     }
 
     public bool GetIntValue(string key, ref int value)
